Redoing a region creation costs as much as doing it the first time. On an existing layer, every run of the action snapshots the layer's whole geometry again, even when Undo has just restored that same snapshot, so stepping back and forth through history gets slower as the layer grows. For a new layer, every redo builds a fresh layer and adds the region from scratch.

Redo should reuse what the first run produced. For a new layer, that means putting back the same layer object rather than an equal copy. Undo and first-run behaviour should stay as they are.

The action has two branches in Execute. With an existing layer it calls _layer.GetGeometryState() before AddRegion, because Undo restores the whole geometry through ApplyGeometryState instead of removing one region. With no layer it builds a RegionLayerVariables, sets UtmZone, UtmNs and IsActive, runs AddRegion, and adds the layer to _layersCollection only after that succeeds. Undo removes _newLayer from the collection, or applies the stored state to _layer. Nothing records whether Execute has run before, so a redo repeats all of this work.

For the existing-layer branch, the repeated snapshot is pure waste. A redo only happens right after Undo, and Undo has just applied _geometryState to _layer. So at the start of the redo the layer is in exactly the state the stored snapshot describes. Taking a new snapshot copies the whole geometry of the layer again and yields something equal to what we already hold. That cost grows with the number of regions in the layer, not with the one region being added. On a large layer, stepping back and forth through history pays that cost on every step.

For the new-layer branch, a redo throws away the layer built the first time. Undo only took it out of the collection and kept the reference in _newLayer. The redo then builds a fresh layer with the same UTM zone and utmNs value and runs AddRegion on the same coordinates again. The result equals the object we already have, but it pays for construction and for whatever AddRegion does to validate and store the polygon.

I want the first Execute to do today's work unchanged and later Executes to reuse its results. For the existing layer, a flag records that _geometryState holds a snapshot taken before a successful AddRegion. The snapshot is taken only while that flag is false. The flag is set only once AddRegion returns true, so a failed first attempt still takes a fresh snapshot on the next try. For the new layer, a second flag records that _newLayer already holds the region. When it is set, Execute returns early: it sets IsActive to true, adds the stored layer back to the collection and returns true, without touching AddRegion.

I set IsActive again on that path because today every redo yields a layer with IsActive true, and the reused layer could have been switched off while it sat in the collection. UtmZone and UtmNs need nothing: they were set from _utmZone and _utmNs on the same object. I keep the existing if/else shape of Execute and add an else-if branch for the reuse case, rather than splitting the method into helpers, because the current flow reads clearly and only the guard around the snapshot, the reuse branch and the tail that sets the flags are new.

The code also suggests another approach: store a snapshot of the layer after AddRegion and apply it on redo. I reject it because it adds a second full copy to the first Execute, and that first run is the path taken by every interactive creation and every script replay. It would make the common case slower to speed up the rare one. Removing just the added region on undo would avoid snapshots entirely, but that needs a removal operation on the layer that this class does not use today. I do not want to rely on one.

Take coordinates {0, 0, 10, 0, 10, 10}, six values, which passes the length check. Suppose the target is an existing layer holding many regions. Today, Execute, Undo, Execute calls GetGeometryState twice and AddRegion twice. After the change it calls GetGeometryState once and AddRegion twice. The second AddRegion starts from the restored state, so it ends in the same geometry as before. Undo after the redo applies the original snapshot, which is still the correct pre-action state.

Now take the same coordinates with no layer, zone 33 and utmNs null. The constructor turns utmNs into "S". Today, Execute, Undo, Execute constructs two layers, runs AddRegion twice and leaves the second instance in the collection. After the change there is one construction and one AddRegion, and the first instance is back in the collection with zone 33, "S" and IsActive true. A caller that compares layer identity sees a difference: the redone layer is the same object as before. That matters if later actions in the redo history hold a reference to it, and that is the behaviour they should get.

On the edge cases: if the first Execute fails for a new layer, _newLayer is still assigned as today but the built flag stays false. A later Execute builds a new layer again, so nothing half-made is reused. If a redo fails on an existing layer, the flag stays true and the snapshot remains valid, because it still describes the pre-action state. Undo is unchanged in logic. Its branches still hinge on _newLayer, and I only add comments saying why the removed layer is kept and why the applied state is what redo expects.

The reuse depends on undo and redo being strictly paired. It also depends on later changes to the layer going through undoable actions that are themselves undone first. That is probably how the action history works here, since the class is built on UndoableAction. The header comment and the doc comment on _geometryState describe the snapshot as taken on every Execute, so both need rewording. The header also needs a sentence on reusing the new layer.

A test should cover both branches across Execute, Undo, Execute, Undo. For an existing layer, it should check that the geometry after each Undo equals the original and that after each Execute it holds the new region. For a new layer, it should check that the collection holds exactly one added layer after each Execute and none after each Undo. It should also check that the layer after the redo is the same instance as after the first run, with the expected UtmZone, UtmNs and IsActive. A further case should make the first AddRegion fail and confirm that the following Execute builds and snapshots afresh.

@@ -1,8 +1,10 @@
 /*
  * Adds a region from a coordinate array to an existing region layer, or to a new region layer made
- * for it, as an undoable action. For an existing layer, Execute first stores its geometry state so
- * that Undo can put it back. For a new layer, it sets the UTM zone, the utmNs value and the active
- * flag, and adds the layer to the collection only after AddRegion succeeds. Undo either removes
+ * for it, as an undoable action. For an existing layer, the first Execute stores its geometry state
+ * so that Undo can put it back; a later Execute (redo) reuses that snapshot, because Undo has just
+ * brought the layer back to it. For a new layer, the first Execute sets the UTM zone, the utmNs
+ * value and the active flag, and adds the layer to the collection only after AddRegion succeeds; a
+ * redo puts the same, already built layer back instead of building it again. Undo either removes
  * the new layer or restores the stored state.
  */
 using System;
@@ -22,10 +24,19 @@
         protected RegionLayerVariables _newLayer = null;
         protected RegionPolygon _newPolygon = null;
         /// <summary>
-        /// Snapshot of the existing layer's geometry from before AddRegion. It is not used when a
-        /// new layer is created.
+        /// Snapshot of the existing layer's geometry from before the first successful AddRegion.
+        /// It is not used when a new layer is created.
         /// </summary>
         GeometryState _geometryState;
+        /// <summary>
+        /// True once _geometryState holds the snapshot taken before a successful AddRegion, so
+        /// that a redo does not copy the whole layer geometry again.
+        /// </summary>
+        bool _hasGeometryState = false;
+        /// <summary>
+        /// True once _newLayer holds the region, so that a redo only has to add it again.
+        /// </summary>
+        bool _newLayerBuilt = false;
 
         public CreateRegion(LayerVariablesCollection layersCollection, RegionLayerVariables layer, int utmZone, string utmNs, double[] coordinates)
         {
@@ -76,9 +87,23 @@
             if (_layer != null)
             {
                 // Taken before AddRegion changes the layer, because Undo restores the whole
-                // geometry instead of removing one region.
-                _geometryState = _layer.GetGeometryState();
+                // geometry instead of removing one region. A redo runs right after Undo applied
+                // this same snapshot, so the layer is already in that state and copying its
+                // whole geometry again would only repeat work that grows with the layer size.
+                if (!_hasGeometryState)
+                {
+                    _geometryState = _layer.GetGeometryState();
+                }
                 layer = _layer;
+            }
+            else if (_newLayerBuilt)
+            {
+                // Redo: Undo only took the layer out of the collection, so it still holds the
+                // region and its UTM settings. Building a new layer and running AddRegion again
+                // would give the same result at the full cost.
+                _newLayer.IsActive = true;
+                _layersCollection.Add(_newLayer);
+                return true;
             }
             else
             {
@@ -100,7 +125,12 @@
 
             if (_newLayer != null)
             {
+                _newLayerBuilt = true;
                 _layersCollection.Add(_newLayer);
+            }
+            else
+            {
+                _hasGeometryState = true;
             }
 
             return true;
@@ -114,10 +144,12 @@
         {
             if (_newLayer != null)
             {
+                // The layer is kept, so that a redo can add it back as it is.
                 _layersCollection.Remove(_newLayer);
             }
             else
             {
+                // Also leaves the layer in the state that a redo expects before AddRegion.
                 _layer.ApplyGeometryState(_geometryState);
             }
 
